Two of the native plugin tests clean up badly. The OBJ loading test writes its model to one fixed name in the shared temp directory and never removes it, so a file stays behind after every run and two runs on one machine can overwrite each other's input. The drop test removes its receiver only when every assertion passes, so one failure can carry over into later tests. Both tests should remove what they create whether they pass or fail, and simultaneous runs should not share the OBJ file. Every existing check must stay as strict as it is.

The OBJ test builds its path from the temp directory and the constant name native_plugin_test.obj, writes the quad and the triangle there, and runs its assertions. Nothing after the last assertion touches the file again, so it stays on disk even after a fully green run. The drop test does clean up, but its EngineHost.Reset is simply the last statement of the method. xUnit assertions report failure by throwing, so any failing line before that call skips it.

The drop test's gap has the worse consequences. Suppose a regression delivers the paths too early, so that got already holds the two paths when Assert.Null(got) runs. The assertion throws, the second Step never happens, and the Reset never happens either. The receiver, with its FilesDropped handler still attached, stays in the engine host. A later test that steps the engine would probably run that receiver's Update too, and one real failure could then look like several. With the Reset in a finally block, the same early delivery still fails at the same assertion, but the receiver is gone before the next test starts.

The fixed OBJ name is a different kind of leak. On a system whose temp directory is /tmp, every run uses /tmp/native_plugin_test.obj. If two checkouts are tested at once, one run can be rewriting the file while the other is loading it, and the second may then see a truncated model and miss its expected 4 positions or 9 indices. That would look like a fault in the loader when the loader did nothing wrong. It is only a matter of timing, but it would be tedious to track down.

Deleting the file while keeping the constant name would make that worse, because one run could then remove the input just before the other opens it. So the deletion and a unique name belong together. I put Guid.NewGuid().ToString("N") into the name, which gives native_plugin_test_ followed by 32 hex digits and .obj. The recognisable prefix stays for anyone looking through the temp directory, and so does the extension, in case the loader cares about it. Path.GetTempFileName would also be unique, but it creates a file ending in .tmp, so I would have to rename it or stop testing with a real .obj path.

For the cleanup I use try and finally in each test. Making the class disposable would also work, since xUnit disposes the instance after each test, but the path would then have to become a field and the engine reset would run for tests that never touch the engine. Keeping each cleanup beside the thing it undoes is easier to follow, and neither test needs to know about the other.

The write goes inside the try, so a write that fails halfway is cleaned up as well. File.Delete does not throw when the file is absent from an existing directory, so it is safe even if the write never created anything. One effect is worth knowing: on Windows, if the native loader kept the file open after returning, the delete would throw and the test would fail. I accept that, because a leaked file handle would be a genuine defect in the loader. In the drop test the receiver is created and given its handler just before the try, and everything from the first Step onwards is covered.

None of the expectations move. The OBJ test still wants 4 positions, the index list 0,1,2,0,2,3,3,1,2, UVs without normals, and 2 source faces. The drop test still wants a return of 1, nothing in got before the next step, and then exactly the two paths. The header comment describes when drops and clicks arrive, so I add a sentence there about the cleanup, limited to the file and the receiver because those are what this work covers.

A separate test for the cleanup would be testing the tests, so I would not add one. A useful manual check is to break one expected value in each method temporarily, then confirm that no native_plugin_test_ file remains in the temp directory and that the tests running afterwards still behave normally.

@@ -2,7 +2,8 @@
  * Calls the native bridges directly: OBJ loading through CWFastOBJBridge, a clipboard image round
  * trip through CWClipboardBridge, and the drag-and-drop and menu-bar libraries' host-side exports,
  * which deliver a drop or a click. A drop is held until the next engine step before FilesDropped
- * runs. A menu click reaches OnMenuCommand before the export call returns.
+ * runs. A menu click reaches OnMenuCommand before the export call returns. The OBJ file and the
+ * drop receiver that the tests create are removed again even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,18 +25,26 @@
     [Fact]
     public void ObjLoadsTriangulatedWithSharedCorners()
     {
-        string path = Path.Combine(Path.GetTempPath(), "native_plugin_test.obj");
-        File.WriteAllText(path, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\ng quad\nf 1/1 2/1 3/1 4/1\ng tri\nf -1/1 -3/1 -2/1\n");
-        Assert.True(CWFastOBJBridge.TryLoad(path, out var mesh, out var error), error);
-        // All four corners use UV 1 and no normals, so each position is kept once and shared by
-        // both faces.
-        Assert.Equal(4, mesh.positions.Length);
-        // The quad 1 2 3 4 fans into 0,1,2 and 0,2,3. The negative indices count back from the
-        // four vertices (-1 is 4, -3 is 2, -2 is 3), giving 3,1,2.
-        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 3, 1, 2 }, mesh.indices);
-        Assert.True(mesh.hasUvs);
-        Assert.False(mesh.hasNormals);
-        Assert.Equal(2, mesh.sourceFaces);
+        // The name is unique so that test runs at the same time do not share or delete one file.
+        string path = Path.Combine(Path.GetTempPath(), "native_plugin_test_" + Guid.NewGuid().ToString("N") + ".obj");
+        try
+        {
+            File.WriteAllText(path, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\ng quad\nf 1/1 2/1 3/1 4/1\ng tri\nf -1/1 -3/1 -2/1\n");
+            Assert.True(CWFastOBJBridge.TryLoad(path, out var mesh, out var error), error);
+            // All four corners use UV 1 and no normals, so each position is kept once and shared by
+            // both faces.
+            Assert.Equal(4, mesh.positions.Length);
+            // The quad 1 2 3 4 fans into 0,1,2 and 0,2,3. The negative indices count back from the
+            // four vertices (-1 is 4, -3 is 2, -2 is 3), giving 3,1,2.
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 3, 1, 2 }, mesh.indices);
+            Assert.True(mesh.hasUvs);
+            Assert.False(mesh.hasNormals);
+            Assert.Equal(2, mesh.sourceFaces);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -63,15 +72,21 @@
         var receiver = new GameObject("DragDrop").AddComponent<CWDragDropReceiver>();
         string[] got = null;
         receiver.FilesDropped = p => got = p;
-        EngineHost.Step();
-        // The paths are split on "\r\n" and "\n", and the empty entry between them is dropped.
-        Assert.Equal(1, CWDragAndDrop_DeliverDrop(Utf8("/tmp/a b.obj\r\n\n/tmp/c.png")));
-        // Nothing arrives until the receiver's next Update.
-        Assert.Null(got);
-        EngineHost.Step();
-        Assert.Equal(new[] { "/tmp/a b.obj", "/tmp/c.png" }, got);
-        // Removes the receiver so later tests start without it.
-        EngineHost.Reset();
+        try
+        {
+            EngineHost.Step();
+            // The paths are split on "\r\n" and "\n", and the empty entry between them is dropped.
+            Assert.Equal(1, CWDragAndDrop_DeliverDrop(Utf8("/tmp/a b.obj\r\n\n/tmp/c.png")));
+            // Nothing arrives until the receiver's next Update.
+            Assert.Null(got);
+            EngineHost.Step();
+            Assert.Equal(new[] { "/tmp/a b.obj", "/tmp/c.png" }, got);
+        }
+        finally
+        {
+            // Removes the receiver even when an assertion fails, so later tests start without it.
+            EngineHost.Reset();
+        }
     }
 
     [Fact]
